When the game fails to start while a GameTest is being constructed, nothing cleans up after it. The stand-in server is left behind, WEBSERVICE_URL and MAP_URL still point at it, and the half-started engine stays in place for whichever test runs next. Dispose has a similar gap: if one cleanup step throws, the later ones are skipped. A failed start should leave the process as clean as a finished test does, and cleanup should always run to the end. The original start failure must still be reported, and no cleanup failure may be lost.

The constructor starts the server, writes its two addresses into the environment and then, unless a subclass passes start: false, calls StartGame. All the matching cleanup lives in Dispose. That split only works if Dispose is guaranteed to run, and for a constructor that throws it is not. xUnit creates the test instance first and disposes it afterwards, so when construction fails there is no instance to dispose.

Failure at that point is not far-fetched. StartGame builds the first scene and runs frames until Preloader raises IsComplete, so anything that breaks during startup surfaces right there, inside the constructor. By then the server has been started and both variables are set, which is the moment when the most is held and nothing is yet able to release it.

Take a start where Server.Start succeeds and StartGame throws some exception E. Under the present lines E leaves the constructor, WEBSERVICE_URL still holds Server.Url, MAP_URL still holds Server.MapUrl, and Server.Dispose is never called. With the new lines E is caught, the whole teardown runs, both variables are null again, the server is disposed, and E itself is rethrown with its stack trace intact because I use a bare throw.

The next GameTest hides part of this, since its constructor overwrites both variables and clears GameServices. It does nothing about the abandoned server, though, and a test in the same process that does not derive from GameTest would find addresses from a run that never got going. One genuine startup failure can then produce confusing secondary ones, and that is the worst time for a shared base class to be leaking state.

The obvious shortcut is to call Dispose from the catch block. I avoid that because Dispose is virtual: a subclass may override it, and its constructor body has not run when the base constructor fails, so its override could touch fields that are still null. I move the cleanup into a private method, TearDown, which both Dispose and the constructor call. Inside it base.Dispose is still a non-virtual call to the engine fixture, so the engine is released in both cases and no subclass code runs on a half-built object.

Another option is to put the guard inside StartGame, which would also serve later calls to it. But RestartGame calls StartGame too, and tests call RestartGame from their own bodies, where the instance exists and xUnit does dispose it. A guard there would tear everything down twice, or need a flag to remember that it already had. The constructor is the place where Dispose cannot be relied on, so that is where I want the guard.

The try block begins at Server.Start. The assignments just above it, such as the system language and the purchasing switch, are plain settings that Dispose does not undo today either, so wrapping them gains nothing. Starting at Server.Start, rather than after it, matters because a server that fails halfway through starting may already hold something. Whether GameServer tolerates Dispose after a failed Start still has to be checked; if it does not, the remaining steps run anyway and the extra failure is reported next to the first.

That leads to the second weakness. Dispose is a straight sequence of six calls, so an exception in one drops all the rest. If base.Dispose throws an InvalidOperationException today, GameServices is not cleared, the server is not disposed and both variables stay set. After a failed start the engine is in an odd state, which makes a throwing step more likely precisely when teardown matters most. Nested finally blocks would keep going, but a later exception would silently replace an earlier one, and six levels of nesting would be hard to read.

So I run the steps from a small helper that tries each in order and collects what they throw. In the base.Dispose example all six steps now run and the same InvalidOperationException comes out, rethrown through ExceptionDispatchInfo so its trace still points at the real source. If base.Dispose and Server.Dispose both fail, the result is an AggregateException holding the two, where today only the first would be seen because the second would never be reached. With no failures the helper returns quietly. The order of the steps is unchanged: statics before the engine reset, and the server only after the game's services.

The constructor needs one more precaution. If the start fails and the teardown fails as well, letting the teardown exception escape would bury the cause. In that case I throw an AggregateException with the start failure first and the cleanup failure second. When the teardown succeeds, which should be the normal case, the original exception is what a reader of the test output gets.

There is a limit I want to state rather than gloss over. If this constructor returns and a subclass constructor then throws, for instance in its own setup, the base class has no hook to notice it. Covering that would need a static record of the last live instance, with the next test releasing it after its own engine fixture is already set up, and that ordering looks riskier than the leak. I document the boundary in the class summary and adjust the header comment, which currently speaks only of RestartGame and Dispose repeating the resets.

Existing tests need no change, because Dispose keeps its signature and a successful start follows the same path as before. What deserves pinning down is that after a constructor failure both variables read null and the caught exception is the original one, and that a throwing step does not stop the server from being disposed. Forcing a failed start needs a scene that cannot complete, which the constructor offers no parameter for, so I would rather check that by temporarily breaking the start than add a switch to the base class purely for it.

@@ -4,13 +4,15 @@
  * environment variables, and then starts the game. Tests act as the game's own player through its
  * services (Service, Web, RegisterAndLogIn) and as other players through Player, which calls the
  * HTTP protocol directly. RestartGame and Dispose repeat the same resets, so the cleared statics
- * do not carry over into the next run.
+ * do not carry over into the next run. When the start fails in the constructor, the cleanup of
+ * Dispose runs there, because a test that was never constructed is never disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Assets.Scripts.Types;
 using Evolution;
 using Evolution.Webservice;
@@ -31,6 +33,8 @@
     /// <summary>
     /// A fresh server stand-in and the first scene (host/FirstScene) started against it; the constructor
     /// returns once Preloader has completed (zero splash) unless a subclass passes start: false.
+    /// If the start fails here, the server, the URLs and the engine are released before the failure
+    /// is reported; a subclass constructor that throws afterwards is not covered.
     /// </summary>
     public abstract class GameTest : EngineTest
     {
@@ -47,12 +51,27 @@
             Application.systemLanguage = SystemLanguage.English;
             UnityPurchasing.Pays = false;
             FB.LogOut();
-            // Start comes first so Url and MapUrl are available; both variables are set before
-            // StartGame so the game is built against this server.
-            Server.Start();
-            Environment.SetEnvironmentVariable("WEBSERVICE_URL", Server.Url);
-            Environment.SetEnvironmentVariable("MAP_URL", Server.MapUrl);
-            if (start) StartGame();
+            try
+            {
+                // Start comes first so Url and MapUrl are available; both variables are set before
+                // StartGame so the game is built against this server.
+                Server.Start();
+                Environment.SetEnvironmentVariable("WEBSERVICE_URL", Server.Url);
+                Environment.SetEnvironmentVariable("MAP_URL", Server.MapUrl);
+                if (start) StartGame();
+            }
+            catch (Exception startFailure)
+            {
+                // xUnit gets no instance from a constructor that throws and so never calls Dispose.
+                // TearDown rather than Dispose, so no override runs on a half-built subclass.
+                try { TearDown(); }
+                catch (Exception cleanupFailure)
+                {
+                    // The failed start is the cause and must not be hidden behind its cleanup.
+                    throw new AggregateException("The game did not start, and the cleanup failed too", startFailure, cleanupFailure);
+                }
+                throw;
+            }
         }
 
         /// <summary>Builds the first scene and runs frames until Preloader raises IsComplete.</summary>
@@ -150,6 +169,23 @@
             StartGame();
         }
 
+        /// <summary>
+        /// Runs the steps in order, each one even if an earlier one threw. A single failure is
+        /// rethrown as it is; several are reported together.
+        /// </summary>
+        static void RunEveryStep(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            // Capture keeps the stack trace of the step that failed.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Several cleanup steps failed", failures);
+        }
+
         static void ClearCompleteSubscribers()
         {
             // Setting the static fields to null by reflection drops every IsComplete subscriber
@@ -158,17 +194,21 @@
             typeof(CategoryIdToString).GetField("_localization", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        public override void Dispose()
+        public override void Dispose() => TearDown();
+
+        /// <summary>The cleanup shared by Dispose and a constructor whose start failed.</summary>
+        void TearDown()
         {
             // Statics are cleared before the engine reset, and the server is disposed only after
             // the game's services are cleared.
-            ClearCompleteSubscribers();
-            base.Dispose();
-            GameServices.Instance.Clear();
-            Server.Dispose();
-            // Unsetting the URLs keeps a later test from picking up this test's server address.
-            Environment.SetEnvironmentVariable("WEBSERVICE_URL", null);
-            Environment.SetEnvironmentVariable("MAP_URL", null);
+            RunEveryStep(
+                () => ClearCompleteSubscribers(),
+                () => base.Dispose(),
+                () => GameServices.Instance.Clear(),
+                () => Server.Dispose(),
+                // Unsetting the URLs keeps a later test from picking up this test's server address.
+                () => Environment.SetEnvironmentVariable("WEBSERVICE_URL", null),
+                () => Environment.SetEnvironmentVariable("MAP_URL", null));
         }
     }
 }
